The diagnostic text of an I/O channel record leaves out its data type, channel number, qualifier start address and count, and active-channel mask, so channels that differ only there look identical. Include these values in the text, keeping the existing segments unchanged and in order.

`ToString` builds one line whose segments are separated by " || ", and the last segment today is `SubChannelCount`. The summary comment admits that the qualifier fields, `IsActiveChannelMask` and `ChannelNumber` are left out. It does not mention that `DataTypeOfChannel` is missing too. Two records that agree on driver block number, range, addresses and subchannel count therefore give the same text, even if their channel number or qualifier position differs, which is a poor basis for diagnosis.

I want the new segments after `SubChannelCount`, in the same label, two tabs and value form. Placing them beside related address segments might read a little better, but anything that reads the line by segment position would then shift. I print `QualifierBitStartAddress` as the raw number and do not split it into byte.bit, because nothing here says what the bit address is relative to. The record is serializable and a serialization format binder refers to the type, so I only read existing properties and add no stored state.

The mask needs care because it is a `char[]`. Interpolating it directly would print "System.Char[]", so I convert it to a string first. Records are created with the parameterless constructor, so the mask can still be null when the text is requested. I show "-" in that case, while an empty array gives an empty value, which keeps the two states distinguishable.

Take a record with two subchannels, `ChannelNumber` 3, `QualifierBitStartAddress` 16, `QualifierCount` 1 and the mask '1', '0'. Today its text ends with `SubChannelCount` and 2. Afterwards that segment is followed by the data type, then 3, 16, 1 and 10 under their own labels. A new record with nothing set ends with 0, 0, 0 and "-". A test should pin both endings and check that everything up to and including `SubChannelCount` is the same as before. The summary comment also has to change, since its list of omitted fields would become false.

@@ -51,8 +51,8 @@
         public uint ChannelNumber { get; set; }
 
         /// <summary>
-        /// Only part of the record is printed; the qualifier fields, IsActiveChannelMask and
-        /// ChannelNumber do not appear in the text.
+        /// Prints the whole record on one line. RangeOfDriver has no segment of its own; it only
+        /// selects the I or Q prefix of the channel start and end addresses.
         /// </summary>
         public override string ToString()
         {
@@ -96,6 +96,23 @@
 
             infoString.Append($"SubChannelCount: \t\t{CountOfSubchannels}");
 
+            infoString.Append(" || ");
+            infoString.Append($"DataType: \t\t{DataTypeOfChannel}");
+
+            infoString.Append(" || ");
+            infoString.Append($"ChannelNumber: \t\t{ChannelNumber}");
+
+            infoString.Append(" || ");
+            infoString.Append($"QualifierBitStartAddress: \t\t{QualifierBitStartAddress}");
+
+            infoString.Append(" || ");
+            infoString.Append($"QualifierCount: \t\t{QualifierCount}");
+
+            // A mask that was never set prints as "-", an empty one as empty text.
+            var activeChannelMask = IsActiveChannelMask == null ? "-" : new string(IsActiveChannelMask);
+            infoString.Append(" || ");
+            infoString.Append($"IsActiveChannelMask: \t\t{activeChannelMask}");
+
             return infoString.ToString();
         }
 
